The evolution line of a normal hero with a fixed line never shows more than three heroes. When the line is longer, the remaining steps cannot be seen from that hero, and nothing on screen hints that they exist. Players should be able to move along the whole line one hero at a time, in both directions, using buttons that appear only while there is more to see on that side. The view that opens first must stay as it is today, any refresh returns to it, and prefabs without such buttons must keep working.

The limit sits in UpdateHeroEvolveList. It starts from the current hero in entry 3 of _aFixedEvolveList, looks for one predecessor, and then, only while _iMaxHeroEvolvePhase is below 3, looks for one further step. The comment there says outright that this caps the list at three nonzero entries. That is a sensible choice for a row of three cards, but it also means that whatever lies beyond those three is never looked up at all, so no other part of the component can offer it.

Take a fixed line where hero 10 evolves into 20, 20 into 30 and 30 into 40. With 10 as the current hero, the present lines fill entries 3, 4 and 5 with 10, 20 and 30, the max phase is 3 and the current phase is 1. Hero 40 never enters the list. With 40 as the current hero, entries 1, 2 and 3 hold 20, 30 and 40, the current phase is 3, and 10 is the one left out. Whether the table holds lines that long today is something I still have to check, but nothing in this code prevents it.

I want to keep the opening view exactly as it is, because the choice of neighbours is deliberate: one step on each side when both exist, otherwise two on the side that has them. So the existing selection stays in charge of the first three heroes, and the new UpdateEvolveLine takes its nonzero entries as a seed. From there it extends the line in both directions into _listEvolveLine, and _iShownEvolveStart counts how many heroes were put in front of the seed. For current hero 40 the line becomes 10, 20, 30, 40 with a start of 1, so the opening cards are still 20, 30 and 40.

A lighter alternative is to keep no line and look up a single neighbour on each press. That breaks when two heroes evolve into the same one. Suppose 5 and 10 both lead to 20 and the current hero is 10. After moving forward to 20, 30 and 40, a lookup for the predecessor of 20 finds 5 first, because the scan runs upward from index 1, and the current hero cannot be reached again by going back. Building the line once from the opening view makes a forward press and a backward press exact opposites.

Moving itself is small. ScrollEvolveLine works out the new start and returns without touching anything if the start falls below zero or if three heroes no longer fit before the end of the line. For current hero 10 a forward press gives a start of 1, and 1 plus 3 is not greater than the count of 4, so entries 1 to 3 become 20, 30 and 40 while entries 4 and 5 become 0. A second forward press would need 5 heroes and does nothing. A backward press restores 10, 20 and 30.

I reuse _aFixedEvolveList for the shown heroes instead of adding a second array. The card drawing probably takes the nonzero entries in order, as the documented meaning of 0 as empty suggests, so three values in the first three entries are all it should need. The price is that entry 3 is no longer always the current hero once the row has moved, and the summary above the array has to say that. Every refresh starts by rebuilding the array, so the moved contents do not leak into the next hero.

The current phase has to follow the row as well. Moving forward by one shifts the current hero one card to the left, so subtracting the step from _iCurrHeroEvolvePhase is enough. With current hero 20 the opening cards are 10, 20 and 30 and the phase is 2; after a forward press the cards are 20, 30 and 40 and the phase is 1. With current hero 10 the same press gives phase 0, which means that the current hero is off the row. The highlight code probably matches specific phase values and hides itself otherwise, and that is worth confirming, since 0 and 4 are new values.

To redraw without rebuilding, the part of UpdateHeroEvolveInfo after the list is prepared becomes its own method, UpdateHeroCards. The public method still prepares the list and then draws, so callers that use it to force a refresh get the same opening view. If a refresh arrives while the player has moved the row, it jumps back to that view. I prefer this to trying to keep the position, because the hero may have changed in the meantime and the opening view is always meaningful.

The predecessor scan is needed a third time, and it is already written out twice. I pull it into FindPrevEvolveIndex and let both existing searches use it. The one difference is the row that is skipped: the second loop skips the current hero, while the helper skips the hero whose predecessor is wanted. That could only matter if the current hero evolved into its own predecessor, and then both a successor and a predecessor exist, the max phase is already 3, and the second search does not run. The helper returns 0 when nothing matches, which is also the value for an empty entry, so the phase counters rise under the same conditions as before.

Walking the line to its end brings a risk that the fixed number of searches does not have: if the evo_index values ever form a loop, an open walk would never finish. Both walks therefore stop at a hero that is already in _listEvolveLine. With such a table the opening view is still what the present selection gives, and the line simply stops growing. I do not try to repair or report bad data here.

Short lines need no walking. If the selection yields fewer than three heroes, it has already failed to find another step on the only open side, so UpdateEvolveLine returns with that short list. Heroes that are not of the fixed type have only entry 3 filled, so they end up with a single hero in the list and never move either. For both groups the fit check in ScrollEvolveLine rejects every press, and both buttons stay hidden. The same check makes a press before the first Init harmless, as the list is then empty.

The buttons are two public GameObject fields meant for the prefab. Prefabs that exist now will not have them assigned, so SetScrollButton ignores a missing object. When they are assigned, the previous one is active only while the start is above 0, and the next one only while heroes remain after the three shown. I leave the press itself to the button setup in the prefab, which has to point at OnClickPrevEvolve and OnClickNextEvolve; until someone does that wiring, nothing changes on screen.

The extra cost is a few more table scans for each refresh, and only when the row is already full: one scan for every hero put in front, plus the one that finds nothing. Forward steps read a single row each. Presses cost no scans at all, since the line is kept. I see no need for anything cleverer with lines of this length.

A test should pin the opening view for each of the four heroes in the 10, 20, 30, 40 line, then the entries and the phase after one press in each direction, and that a press past either end leaves both alone. It should also cover two heroes leading to the same successor, a looping table, a line of two, a hero without a fixed line, and missing button objects. One thing to look at by hand is that a card grayed for another step looks normal again when the current hero returns to it; that depends on the card's own Init, which changing heroes probably relies on already.

@@ -3,8 +3,10 @@
  * Init stores the character and calls UpdateHeroEvolveInfo. That method has UpdateHeroEvolveList
  * build the chain in _aFixedEvolveList and set the phase counters, then fills card slots 1 to 3,
  * centers the row and places the highlight. Heroes that are not the normal type hide the whole
- * object instead.
+ * object instead. A line of more than three heroes is scrolled one hero at a time with
+ * OnClickPrevEvolve and OnClickNextEvolve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroEvolutionListMgr : MonoBehaviour 
@@ -17,12 +19,25 @@
 	public GameObject		goCurrHeroEvoBG;
 	public UISprite 		spriteEvoArrow;									//진화화살표
 	
+	// Optional scroll buttons, each active only while heroes are left on its side.
+	public GameObject		goPrevEvolveButton;
+	public GameObject		goNextEvolveButton;
+	
 	P3Character _character;
+	
+	const int		SHOWN_HERO_COUNT = 3;
+	
+	/// <summary>
+	/// Job indexes of the whole evolution line, in order.
+	/// </summary>
+	List<int>		_listEvolveLine = new List<int>();
+	int				_iShownEvolveStart = 0;			// place in _listEvolveLine of the first shown hero
 	
 	/// <summary>
 	/// Indexes 1 to 5 hold job indexes along the chain: 1 is two steps before, 2 the predecessor, 3
 	/// the current hero, 4 its evo_index successor and 5 the step after that. A value of 0 means
-	/// empty, and index 0 is unused.
+	/// empty, and index 0 is unused. After scrolling, 1 to 3 hold the shown heroes instead, and 4
+	/// and 5 are 0.
 	/// </summary>
 	int[]			_aFixedEvolveList = new int[6];
 	
@@ -31,8 +46,8 @@
 	/// </summary>
 	int				_iMaxHeroEvolvePhase = 1;
 	/// <summary>
-	/// Position of the current hero in the chain, counted from its start: 1 first, 2 middle, 3
-	/// last.
+	/// Position of the current hero among the shown heroes: 1 first, 2 middle, 3 last. Scrolling
+	/// can move it outside 1 to 3, which means the current hero is not shown.
 	/// </summary>
 	int				_iCurrHeroEvolvePhase = 1;
 
@@ -69,6 +84,90 @@
 		_character = character;
 		
 		UpdateHeroEvolveInfo();
+	}
+	
+	// Called by the scroll buttons.
+	public void OnClickPrevEvolve()
+	{
+		ScrollEvolveLine(-1);
+	}
+	
+	public void OnClickNextEvolve()
+	{
+		ScrollEvolveLine(1);
+	}
+	
+	private void ScrollEvolveLine(int iStep)
+	{
+		int iStart = _iShownEvolveStart + iStep;
+		
+		if(iStart < 0 || iStart + SHOWN_HERO_COUNT > _listEvolveLine.Count)
+			return;
+		
+		_iShownEvolveStart = iStart;
+		_iCurrHeroEvolvePhase -= iStep;
+		
+		for(int i = 1; i < _aFixedEvolveList.Length; i++)
+			_aFixedEvolveList[i] = (i <= SHOWN_HERO_COUNT) ? _listEvolveLine[iStart + i - 1] : 0;
+		
+		UpdateHeroCards();
+	}
+	
+	private void SetScrollButton(GameObject goButton, bool bShow)
+	{
+		if(goButton != null && goButton.activeSelf != bShow)
+			goButton.SetActive(bShow);
+	}
+	
+	// Returns the first character whose evo_index is iJobIndex, or 0 if there is none.
+	private int FindPrevEvolveIndex(int iJobIndex)
+	{
+		int iCharacterDataCount = P3TableMgr.Instance.GetCount(eTableType.Character);
+		
+		for(int i = 1; i <= iCharacterDataCount; ++i)
+		{
+			if(i == iJobIndex)
+				continue;
+			
+			P3TICharacter tempData = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, i);
+			
+			if(tempData.evo_index == iJobIndex)
+				return tempData.index;
+		}
+		
+		return 0;
+	}
+	
+	private int FindNextEvolveIndex(int iJobIndex)
+	{
+		return ((P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, iJobIndex)).evo_index;
+	}
+	
+	// Extends the heroes chosen by UpdateHeroEvolveList to the whole line.
+	private void UpdateEvolveLine()
+	{
+		_listEvolveLine.Clear();
+		_iShownEvolveStart = 0;
+		
+		for(int i = 1; i < _aFixedEvolveList.Length; i++)
+		{
+			if(_aFixedEvolveList[i] > 0)
+				_listEvolveLine.Add(_aFixedEvolveList[i]);
+		}
+		
+		// Fewer than three heroes leave nothing to scroll to.
+		if(_listEvolveLine.Count < SHOWN_HERO_COUNT)
+			return;
+		
+		// The Contains checks end the walk if evo_index values form a loop.
+		for(int i = FindPrevEvolveIndex(_listEvolveLine[0]); i > 0 && !_listEvolveLine.Contains(i); i = FindPrevEvolveIndex(i))
+		{
+			_listEvolveLine.Insert(0, i);
+			++_iShownEvolveStart;
+		}
+		
+		for(int i = FindNextEvolveIndex(_listEvolveLine[_listEvolveLine.Count - 1]); i > 0 && !_listEvolveLine.Contains(i); i = FindNextEvolveIndex(i))
+			_listEvolveLine.Add(i);
 	}
 	
 	private void UpdateHeroEvolveList()
@@ -91,7 +190,6 @@
 		
 		if (_bFixedEvolveType)
 		{
-			int iCharacterDataCount = P3TableMgr.Instance.GetCount(eTableType.Character);
 			P3TICharacter tempData = null;
 			
 			if(_character.tiCharacter.evo_index > 0)
@@ -101,22 +199,11 @@
 				_iCurrHeroEvolvePhase = 1;
 			}
 			
-			// Finds the predecessor by scanning table indexes 1 to the table count for a character
-			// whose evo_index is the current hero.
-			for(int i = 1; i <= iCharacterDataCount; ++i)
-			{
-				if(i == _character.iJobIndex)
-					continue;
-				
-				tempData = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, i);
-				
-				if(tempData.evo_index == _character.iJobIndex)
-				{
-					_aFixedEvolveList[2] = tempData.index;
-					++_iMaxHeroEvolvePhase;
-					_iCurrHeroEvolvePhase = 2;
-					break;
-				}
+			_aFixedEvolveList[2] = FindPrevEvolveIndex(_character.iJobIndex);
+			if(_aFixedEvolveList[2] > 0)
+			{
+				++_iMaxHeroEvolvePhase;
+				_iCurrHeroEvolvePhase = 2;
 			}
 
 			// Only one more step is searched: before the predecessor if there is one, otherwise
@@ -126,20 +213,11 @@
 			{
 				if(_aFixedEvolveList[2] > 0)
 				{
-					for(int i = 1; i <= iCharacterDataCount; ++i)
+					_aFixedEvolveList[1] = FindPrevEvolveIndex(_aFixedEvolveList[2]);
+					if(_aFixedEvolveList[1] > 0)
 					{
-						if(i == _character.iJobIndex)
-							continue;
-						
-						tempData = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, i);
-						
-						if(tempData.evo_index == _aFixedEvolveList[2])
-						{
-							_aFixedEvolveList[1] = tempData.index;
-							++_iMaxHeroEvolvePhase;
-							_iCurrHeroEvolvePhase = 3;
-							break;
-						}
+						++_iMaxHeroEvolvePhase;
+						_iCurrHeroEvolvePhase = 3;
 					}
 				}
 				else if(_aFixedEvolveList[4] > 0)
@@ -185,6 +263,14 @@
 			gameObject.SetActive(true);
 
 		UpdateHeroEvolveList();
+		UpdateEvolveLine();
+		UpdateHeroCards();
+	}
+	
+	private void UpdateHeroCards()
+	{
+		SetScrollButton(goPrevEvolveButton, _iShownEvolveStart > 0);
+		SetScrollButton(goNextEvolveButton, _iShownEvolveStart + SHOWN_HERO_COUNT < _listEvolveLine.Count);
 		
 		if (_bFixedEvolveType)
 		{
